After the level is complete or the game is over, the pause button still works. Opening the pause panel and closing it again unlocks the grid. The clock starts again and the board accepts moves behind the end-of-level or game-over panel. Once a round has ended, pausing should not be able to bring the grid back to life.

TogglePausedMenu flips the pause panel and then sets GridManager.instance.interactable to the opposite of the panel's new state. That is right during play. But LevelCompleted and GameOver also lock the grid by setting interactable to false, and the pause toggle knows nothing about that. Closing the pause panel always writes true, whatever locked the grid before it opened. The comment above the method says the clock runs only while the grid is interactable. So the toggle also restarts the clock after the round has ended.

Take GameOver with turns 0. It sets interactable to false, sets gameOverUI to "No more moves!" and shows gameOverPanel. If the player then presses Pause, the pause panel opens and interactable is set to false. Pressing Pause again hides the panel and sets interactable to !false, which is true. The grid is live again under the game-over panel. The same happens after LevelCompleted, and the score and stars on that panel were probably already filled in by CalculateScore. With the new lines, the first Pause press does nothing, because the pause panel is closed and the round is over. interactable stays false.

The end of a round already has a clear marker: one of levelCompletePanel or gameOverPanel is active. I will add a small private check, RoundIsOver, that reads those two panels. I will put it next to LevelCompleted and GameOver, since those are the methods that set that state. I considered a separate boolean field set by those two methods. But it would need resetting on every level load, and it could drift from what the player actually sees. The panels are the source of truth. A host-side check of the paused state also reads those same panels, so reading them here keeps the two views consistent.

TogglePausedMenu changes in two ways. If the pause panel is closed and the round is over, it returns without opening the panel. When it does toggle, interactable is set to true only if the pause panel is now hidden and the round is not over. That second condition covers an edge case: the pause panel may already be open when the round ends, because something calls LevelCompleted while paused. The player can still close that panel, and the grid stays locked. During normal play, RoundIsOver is false and the toggle behaves exactly as it does today. I will also extend the method's summary comment, since it should now say that the panel no longer opens after the round ends.

A test should cover a few cases. Call GameOver with 0 turns, then TogglePausedMenu twice, and assert that pausePanel stays inactive and interactable stays false. Repeat that after LevelCompleted. In a running round, toggling twice should still end with interactable true. Finally, open the pause panel, call LevelCompleted, then toggle. The pause panel should close and interactable should remain false.

@@ -92,12 +92,17 @@
 	}
 	
 	/// <summary>
-	/// The clock runs only while GridManager is interactable, so the pause panel stops it.
+	/// The clock runs only while GridManager is interactable, so the pause panel stops it. Once the level is
+	/// complete or the game is over the grid stays locked, and the panel no longer opens.
 	/// </summary>
 	public void TogglePausedMenu()
 	{
+		if(!pausePanel.activeSelf && RoundIsOver())
+		{
+			return;
+		}
 		pausePanel.SetActive(!pausePanel.activeSelf);
-		GridManager.instance.interactable = !pausePanel.activeSelf;
+		GridManager.instance.interactable = !pausePanel.activeSelf && !RoundIsOver();
 	}
 	
 	public void ToggleTutorial(bool show)
@@ -140,6 +145,14 @@
 	}
 	
 	/// <summary>
+	/// True once LevelCompleted or GameOver has shown its panel; the grid must not be unlocked after that.
+	/// </summary>
+	private bool RoundIsOver()
+	{
+		return levelCompletePanel.activeSelf || gameOverPanel.activeSelf;
+	}
+	
+	/// <summary>
 	/// CalculateScore has already filled the panel's score, best score and stars.
 	/// </summary>
 	public void LevelCompleted()
